When the server answers 401 to an access token that still looks fresh locally, for example because it was revoked early, the session is not actually refreshed. The request is simply repeated with the same rejected token and fails again until local expiry. A rejected token should lead to a real refresh before the retry, while requests rejected together on one handler should still share a single refresh.

The 401 branch in SendAsync asks RefreshWithLockAsync for a new token, but that method starts with a double-check that returns true whenever _session.IsTokenFresh is true. The check is meant to catch the case where another request refreshed while this one waited for the lock. It cannot tell that case apart from one where nobody refreshed and the session still holds the very token the server turned down. Freshness is probably judged from the expiry time alone, so revocation or a skewed clock is enough to get there.

Take a session holding token A, fresh for another half hour, which the server no longer accepts. Today the proactive check passes, A goes out, a 401 comes back, the double-check sees a fresh token and returns true without reaching _tryRefresh. The old response is disposed and the retry carries A again. With the rejected token known, the same input finds that the current token equals A, calls _tryRefresh, and on success the retry goes out with the new token B.

Dropping the freshness check on the 401 path would also force a refresh, but then several requests rejected with A would each refresh in turn, giving up the sharing the lock exists for. Comparing tokens keeps it: the first one through the lock swaps A for B, and the next, which also sent A, sees that B is fresh and different from A and returns true at once. A 401 that arrives late, after some other request has already moved the session to B, is handled the same way.

The token to compare has to be the one that was really sent. Reading _session.AccessToken after the 401 could pick up B and wrongly mark it as rejected, so I take the value from the request's Authorization header right after SetBearer and before the send. The proactive call has no rejected token and passes null, which leaves its double-check as it is now. A request sent with no token also yields null, so a token obtained in the meantime is still accepted for its retry.

One visible difference follows when the refresh fails. For a fresh-looking but rejected token, the caller now gets the first 401 back without a second send, where today it gets the 401 from a pointless retry. An endpoint that answers 401 for reasons unrelated to the token will now cost one refresh per request, which is what a 401 is supposed to trigger. It still has to be checked that the _tryRefresh delegate does not itself skip work when the session looks fresh. Tests should pin down a fresh but rejected token leading to one refresh and a retry with the new token, two concurrent rejections of A on one handler causing one refresh, and a failed refresh returning the original 401.

@@ -30,14 +30,17 @@
 
         // Proactively refresh the access token when it's about to expire.
         if (!_session.IsTokenFresh)
-            await RefreshWithLockAsync(ct);
+            await RefreshWithLockAsync(rejectedToken: null, ct);
 
         SetBearer(request);
+        // Remember the token that really goes out: the session may move on
+        // to a newer one while this request is in flight.
+        var sentToken = request.Headers.Authorization?.Parameter;
         var response = await base.SendAsync(request, ct);
 
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
-            if (await RefreshWithLockAsync(ct))
+            if (await RefreshWithLockAsync(sentToken, ct))
             {
                 // Dispose the old response before sending again.
                 response.Dispose();
@@ -50,13 +53,23 @@
         return response;
     }
 
-    private async Task<bool> RefreshWithLockAsync(CancellationToken ct)
+    /// <summary>
+    /// Makes sure the session holds a usable access token, refreshing it if needed.
+    /// </summary>
+    /// <param name="rejectedToken">
+    /// The token the server answered with 401, or null if none was rejected.
+    /// </param>
+    /// <param name="ct">Cancels the wait for the lock and the refresh.</param>
+    private async Task<bool> RefreshWithLockAsync(string? rejectedToken, CancellationToken ct)
     {
         await _refreshLock.WaitAsync(ct);
         try
         {
             // Double-check: another thread may have refreshed while we waited.
-            if (_session.IsTokenFresh)
+            // A token the server has rejected is unusable even if it looks fresh.
+            var currentIsRejected =
+                rejectedToken is not null && _session.AccessToken == rejectedToken;
+            if (_session.IsTokenFresh && !currentIsRejected)
                 return true;
 
             return await _tryRefresh(ct);
